The tail colour does not survive a change of profile. Start loads the save file of one profile only, yet UpdateLookGUI goes by whatever MENU.grany_profil says at that moment. If the profile has changed since Start, the call fails with a null reference and the tail keeps the old texture. UpdateLookGUI should show the saved tail colour of the current profile, read from its file at the time of the switch, without the object being recreated. While the profile stays the same, no file should be read again. Profiles outside 1 to 6 and the farma rule should behave as now.

UpdateLookGUI and Start disagree about which save data exists. Start switches on MENU.grany_profil, loads one of the six files and stores the result in one of six fields, profil1Data to profil6Data. UpdateLookGUI reads MENU.grany_profil afresh and switches to the field for that number. The two match only as long as the number is the same as it was when Start ran.

Take Start running with grany_profil at 1. Only profil1Data is filled. The profile then becomes 3 and UpdateLookGUI is called with TapControlPC_Mobile.aktywnyKucyk at 1. The present code enters case 3 and evaluates profil3Data.Kucyki[0].KolorOgona2 on a field that nothing has assigned, so it throws a NullReferenceException. Kolor is not updated and the SetTexture line at the end of the method is never reached, so the tail stays as it was for profile 1.

The cause is the storage layout. Six fields suggest that six profiles can be present, but nothing records which one is, and UpdateLookGUI has no way to obtain a missing one. The load sits inside Start's switch, tangled with the colour choice, so there is nothing for UpdateLookGUI to call. The cure is to make loading a step of its own that both methods go through.

I replace the six fields with one, profilData, and keep the number it belongs to in wczytanyProfil. WczytajProfil takes a profile number, loads the file when that number differs from the held one, and says whether there is data to choose from. With the number stored beside the data, the question of whether the right profile is in memory has one answer in one place.

The smallest repair would be a load in front of each of the six cases in UpdateLookGUI. That works, but it puts six more copies of a path beside the six in Start, and the case bodies already differ only in a digit. Loading all six files in Start is another option, but it reads five files that are probably never needed, and a profile that has no file yet could break the start of the object. Loading when the profile is first asked for avoids both.

The file name follows directly from the number: every case in Start uses _DataFiles/profil, then the digit, then .xml under Application.persistentDataPath. Building that string from the argument gives the same path for 1 to 6. What the switch also did was ignore every other number, and that has to survive, so WczytajProfil returns false below 1 or above 6 before it touches the disk or the held data.

The colour choice is the other repeated part. Both methods map 0, 1 and 2 to KolorOgona, KolorOgona2 and KolorOgona3 of the first Kucyki entry and leave Kolor alone for anything else. They differ only in where the number comes from. WybierzKolor takes that number as its argument, so Start passes the saved AktywnyKucyk and UpdateLookGUI passes TapControlPC_Mobile.aktywnyKucyk. I keep the absence of a final else, because an unknown value keeps the previous colour today.

The farma flag needs care. In Start it forces KolorOgona whatever AktywnyKucyk says, which is the same as choosing with 0, so Start passes 0 when farma is set. UpdateLookGUI does not look at farma at all today. That may or may not be intended, but it is a separate question from the profile mismatch, so I leave it and keep the comment that points it out.

The same example under the new code: Start loads profil1.xml and wczytanyProfil becomes 1. When UpdateLookGUI runs with grany_profil at 3, the numbers differ, so profil3.xml is loaded and wczytanyProfil becomes 3. If its first entry has KolorOgona2 equal to 2, Kolor becomes 2 and the texture at index 2 is set. A second call with aktywnyKucyk at 0 finds 3 already held, reads no file, and takes KolorOgona from the same data.

Now profile 0, with Kolor at 4. Today Start matches no case, Kolor stays 4 and texture 4 is applied. With the new code WczytajProfil(0) returns false, the choice is skipped and texture 4 is still applied. The range check has to come before the comparison with wczytanyProfil, since that field also starts at 0 and would otherwise claim that data is loaded when none is.

Order matters inside the load as well. I set wczytanyProfil only after GameContainer.Load has returned. If the load throws, for instance because the file does not exist, the old data and the old number still belong together and the next call tries again. How GameContainer.Load treats a missing file still has to be checked; I do not add a fallback colour, because Start has none either.

One difference follows from holding a single profile. After going from 1 to 3 and back to 1, with UpdateLookGUI called each time, profile 1 is read from disk again, where today the object loaded in Start would be used. That is the better result, since the file may have been saved in between. While the profile does not change, the held data is used just as now, so a save made during that time still does not show up through UpdateLookGUI.

Callers should need no change. The farm and studio scene set-up add this component and assign KolorOgona_tekstury, and that array, Kolor, farma and the public methods keep their names and signatures. The removed fields are private, so nothing outside the class can refer to them. The header and field comments that describe a field per profile become false and have to be reworded, as do the two remarks about skipping the switch.

A test should place different KolorOgona values in two profile files, run Start on the first, switch grany_profil and call UpdateLookGUI, then expect Kolor and the _MainTex texture to come from the second. It should also cover aktywnyKucyk at 0, 1, 2 and 3, with 3 leaving Kolor alone, and profile 0 and 7 leaving it alone too. Changing the file on disk between two calls on one profile shows that no second read happens. A Start with farma set and AktywnyKucyk at 2 must still give KolorOgona.

@@ -1,9 +1,10 @@
 /*
  * Picks a texture from KolorOgona_tekstury and sets it as _MainTex on this object's renderer
  * material. Start loads the profil1.xml to profil6.xml file chosen by MENU.grany_profil into the
- * matching profilNData field. From the first Kucyki entry it picks KolorOgona, KolorOgona2 or
+ * profilData field. From the first Kucyki entry it picks KolorOgona, KolorOgona2 or
  * KolorOgona3 by that entry's AktywnyKucyk, or KolorOgona whenever farma is set. UpdateLookGUI
- * repeats the pick from the already loaded data using TapControlPC_Mobile.aktywnyKucyk.
+ * repeats the pick using TapControlPC_Mobile.aktywnyKucyk, loading the file of the current
+ * profile first if another one is held.
  * StudioUpdateLook takes the index from StudioWizazuGUI.KolorOgona, and UpdateLook re-applies
  * Kolor.
  */
@@ -21,15 +22,10 @@
 	public int Kolor;
 
 	/// <summary>
-	/// Only the field for the profile loaded in Start is filled. UpdateLookGUI reads the field for
-	/// the current MENU.grany_profil, so it depends on Start having run with that same profile.
+	/// Data of the profile whose number is in wczytanyProfil, which is 0 until a file is loaded.
 	/// </summary>
-	GameContainer profil1Data;
-	GameContainer profil2Data;
-	GameContainer profil3Data;
-	GameContainer profil4Data;
-	GameContainer profil5Data;
-	GameContainer profil6Data;
+	GameContainer profilData;
+	int wczytanyProfil;
 	/// <summary>
 	/// Copy of AktywnyKucyk from the saved file, read only inside Start; UpdateLookGUI uses
 	/// TapControlPC_Mobile.aktywnyKucyk instead.
@@ -41,67 +37,44 @@
 	/// </summary>
 	public bool farma;
 
+	/// <summary>
+	/// Makes profilData hold the given profile, reading its file only if another one is held.
+	/// Returns false and loads nothing for numbers outside 1 to 6.
+	/// </summary>
+	bool WczytajProfil(int profil)
+	{
+		if (profil < 1 || profil > 6)return false;
+		if (profil != wczytanyProfil)
+		{
+			profilData = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + profil + ".xml"));
+			// Set only after a successful load, so the number always matches the data.
+			wczytanyProfil = profil;
+		}
+		return true;
+	}
+
 
 	// Use this for initialization
 	public virtual void Start () {
 		
-		// There is no case 0 here, so profile 0 or any value outside 1 to 6 loads nothing and
-		// Kolor keeps its serialized value.
-		switch (MENU.grany_profil) {
-		    case 1:
-			profil1Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil1.xml"));
-			aktywnyKucyk = profil1Data.Kucyki[0].AktywnyKucyk;
-			// Example: farma false, AktywnyKucyk 1 and KolorOgona2 of 4 give Kolor 4, so texture
-			// index 4 is applied. An AktywnyKucyk other than 0, 1 or 2 leaves Kolor unchanged.
-			if (farma)Kolor = profil1Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 0)Kolor = profil1Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 1)Kolor = profil1Data.Kucyki[0].KolorOgona2;
-			else if (aktywnyKucyk == 2)Kolor = profil1Data.Kucyki[0].KolorOgona3;
-			break;
-		    case 2:
-			profil2Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil2.xml"));
-			aktywnyKucyk = profil2Data.Kucyki[0].AktywnyKucyk;
-			if (farma)Kolor = profil2Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 0)Kolor = profil2Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 1)Kolor = profil2Data.Kucyki[0].KolorOgona2;
-			else if (aktywnyKucyk == 2)Kolor = profil2Data.Kucyki[0].KolorOgona3;
-			break;
-		    case 3:
-			profil3Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil3.xml"));
-			aktywnyKucyk = profil3Data.Kucyki[0].AktywnyKucyk;
-			if (farma)Kolor = profil3Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 0)Kolor = profil3Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 1)Kolor = profil3Data.Kucyki[0].KolorOgona2;
-			else if (aktywnyKucyk == 2)Kolor = profil3Data.Kucyki[0].KolorOgona3;
-			break;
-		    case 4:
-			profil4Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil4.xml"));
-			aktywnyKucyk = profil4Data.Kucyki[0].AktywnyKucyk;
-			if (farma)Kolor = profil4Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 0)Kolor = profil4Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 1)Kolor = profil4Data.Kucyki[0].KolorOgona2;
-			else if (aktywnyKucyk == 2)Kolor = profil4Data.Kucyki[0].KolorOgona3;
-			break;
-		    case 5:
-			profil5Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil5.xml"));
-			aktywnyKucyk = profil5Data.Kucyki[0].AktywnyKucyk;
-			if (farma)Kolor = profil5Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 0)Kolor = profil5Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 1)Kolor = profil5Data.Kucyki[0].KolorOgona2;
-			else if (aktywnyKucyk == 2)Kolor = profil5Data.Kucyki[0].KolorOgona3;
-			break;
-		    case 6:
-			profil6Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil6.xml"));
-			aktywnyKucyk = profil6Data.Kucyki[0].AktywnyKucyk;
-			if (farma)Kolor = profil6Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 0)Kolor = profil6Data.Kucyki[0].KolorOgona;
-			else if (aktywnyKucyk == 1)Kolor = profil6Data.Kucyki[0].KolorOgona2;
-			else if (aktywnyKucyk == 2)Kolor = profil6Data.Kucyki[0].KolorOgona3;
-			break;
+		// Profile 0 or any value outside 1 to 6 loads nothing and Kolor keeps its serialized value.
+		if (WczytajProfil(MENU.grany_profil)) {
+			aktywnyKucyk = profilData.Kucyki[0].AktywnyKucyk;
+			WybierzKolor(farma ? 0 : aktywnyKucyk);
 		}
-		// Runs after the switch on every path, so an unchanged Kolor still applies its serialized
+		// Runs for every profile number, so an unchanged Kolor still applies its serialized
 		// index.
 		GetComponent<Renderer>().material.SetTexture ("_MainTex", KolorOgona_tekstury[Kolor]);
+	}
+	/// <summary>
+	/// Sets Kolor from the loaded profile: 0, 1 and 2 pick KolorOgona, KolorOgona2 and
+	/// KolorOgona3. Any other value leaves Kolor unchanged.
+	/// </summary>
+	void WybierzKolor(int kucyk)
+	{
+		if (kucyk == 0)Kolor = profilData.Kucyki[0].KolorOgona;
+		else if (kucyk == 1)Kolor = profilData.Kucyki[0].KolorOgona2;
+		else if (kucyk == 2)Kolor = profilData.Kucyki[0].KolorOgona3;
 	}
 	/// <summary>
 	/// Re-applies the current Kolor without reading any file or static selection.
@@ -122,48 +95,15 @@
 	
 	public virtual void UpdateLookGUI()
 	{	
-		// Re-read on each call, so switching profiles selects a different profilNData field. Only
-		// the one filled by Start holds data.
-		int profil = MENU.grany_profil;
-		switch (profil)
+		// Re-read on each call, so a profile switched since the last load is loaded here.
+		if (WczytajProfil(MENU.grany_profil))
 		{
-			case 1:
-				 // Unlike Start, farma is not checked here, so the choice follows
-				 // TapControlPC_Mobile.aktywnyKucyk alone. Values other than 0, 1 or 2 keep the
-				 // previous Kolor.
-				 if (TapControlPC_Mobile.aktywnyKucyk==0)Kolor = profil1Data.Kucyki[0].KolorOgona;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==1)Kolor = profil1Data.Kucyki[0].KolorOgona2;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==2)Kolor = profil1Data.Kucyki[0].KolorOgona3;
-				break;
-			case 2:
-				 if (TapControlPC_Mobile.aktywnyKucyk==0)Kolor = profil2Data.Kucyki[0].KolorOgona;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==1)Kolor = profil2Data.Kucyki[0].KolorOgona2;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==2)Kolor = profil2Data.Kucyki[0].KolorOgona3;
-
-				break;
-			case 3:
-				 if (TapControlPC_Mobile.aktywnyKucyk==0)Kolor = profil3Data.Kucyki[0].KolorOgona;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==1)Kolor = profil3Data.Kucyki[0].KolorOgona2;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==2)Kolor = profil3Data.Kucyki[0].KolorOgona3;
-				break;
-			case 4:
-				 if (TapControlPC_Mobile.aktywnyKucyk==0)Kolor = profil4Data.Kucyki[0].KolorOgona;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==1)Kolor = profil4Data.Kucyki[0].KolorOgona2;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==2)Kolor = profil4Data.Kucyki[0].KolorOgona3;
-				break;
-			case 5:
-				 if (TapControlPC_Mobile.aktywnyKucyk==0)Kolor = profil5Data.Kucyki[0].KolorOgona;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==1)Kolor = profil5Data.Kucyki[0].KolorOgona2;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==2)Kolor = profil5Data.Kucyki[0].KolorOgona3;
-				break;
-			case 6:
-				 if (TapControlPC_Mobile.aktywnyKucyk==0)Kolor = profil6Data.Kucyki[0].KolorOgona;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==1)Kolor = profil6Data.Kucyki[0].KolorOgona2;
-				 else if (TapControlPC_Mobile.aktywnyKucyk==2)Kolor = profil6Data.Kucyki[0].KolorOgona3;
-				break;
+			// Unlike Start, farma is not checked here, so the choice follows
+			// TapControlPC_Mobile.aktywnyKucyk alone.
+			WybierzKolor(TapControlPC_Mobile.aktywnyKucyk);
 		}
 		
-		// Profile 0 or values outside 1 to 6 skip the switch, so the previous Kolor is applied
+		// Profile 0 or values outside 1 to 6 skip the choice, so the previous Kolor is applied
 		// again.
 		GetComponent<Renderer>().material.SetTexture ("_MainTex", KolorOgona_tekstury[Kolor]);
 	}
